The rate texts for items and bytes per second print whatever value they are given. When a rate comes out as NaN or infinity, as it can when it is worked out over no elapsed time or read back from a damaged progress file, or when it is negative, the progress display shows text like "NaN items/s" or a huge unit. Such rates should display as zero.

ItemsPerSecondToString rounds _itemsPerSecond to two decimals. It compares the result with the raw value to choose between "N0" and "N2". BytesPerSecondToString passes _bytesPerSecond to GetSizeUnit, divides by 1000 raised to the unit index and formats the result. Neither getter checks that the rate is a usable number. A NaN never equals itself, so the items text takes the "N2" branch and prints "NaN items/s". For the byte rate, NaN fails the first threshold and stays at index 0, giving "NaN bytes/s". Positive infinity passes every threshold in GetSizeUnit, so the byte text becomes the runtime's infinity text followed by the highest SizeUnit name and "/s". A negative byte rate such as -1,500,000 stays at index 0 and prints "-1,500,000 bytes/s" unscaled. A tiny negative items rate such as -0.001 rounds to negative zero and can print with a minus sign. The session sets BytesPerSecond from ThroughputBytes.GetValueOrDefault(), which is probably a byte count divided by a duration. That can be NaN or infinite at the very start of a run. ReadProgressIniFile also restores both rates as doubles from the file, so a bad stored value reaches the same getters.

I normalise only for display. Each getter copies the field into a local and resets the local to 0 if it is NaN, infinite or below zero. The rest of the formatting then works on that local. I leave the setters, the ItemsPerSecond and BytesPerSecond getters and the values written by SaveProgressIniFile alone. Changing what gets stored or what callers read back is more than a display fix needs and could hide a real upstream fault. Clamping in the setters would also change what the property getters return, and nothing asks for that. Putting the check inside GetSizeUnit would fix the unit choice but not the number printed beside it. It would also do nothing for the items text, which does not use GetSizeUnit.

Zero is the chosen fallback because a rate without a meaningful value reads best as no progress yet. It also matches what Clear sets both rates to, so a fresh display and a broken rate look the same. The check uses double.IsNaN and double.IsInfinity, which cover both infinities, plus a plain "< 0" test. NaN is tested first because comparisons with NaN are always false.

Examples: with _itemsPerSecond = NaN the text is now "0 items/s" instead of "NaN items/s". With _bytesPerSecond = -1,500,000 it is "0 bytes/s" instead of "-1,500,000 bytes/s". Positive infinity also gives "0 bytes/s", where today it gives the infinity text with the largest unit. Valid rates are unchanged. 1,500,000 still divides by 10^6 and prints "1.50" with the unit at index 2. 4.0 still gives "4 items/s" and 3.14159 still gives "3.14 items/s". The existing comments describe those valid cases and stay true. I add one short comment above each guard.

A test should set each rate to NaN, positive and negative infinity, and a negative value, and expect exactly "0 items/s" and "0 bytes/s". It should also check that the valid examples above keep their current text. Nothing else in the class needs to change. The PropertyChanged handler already re-announces both texts whenever either rate changes, so bindings pick up the normalised strings without further work.

@@ -475,13 +475,21 @@
 		{
 			get
 			{
+				// A rate that is NaN, infinite or negative has no meaningful display and is shown
+				// as zero; the stored value itself is left as it is.
+				double itemsPerSecond = _itemsPerSecond;
+				if (double.IsNaN(itemsPerSecond) || double.IsInfinity(itemsPerSecond) || itemsPerSecond < 0)
+				{
+					itemsPerSecond = 0;
+				}
+
 				// If rounding to two decimals leaves the value unchanged, it takes the
 				// whole-number branch, e.g. 4.0 gives "4 items/s"; otherwise 3.14159 gives "3.14
 				// items/s".
-				double rounded = Math.Round(_itemsPerSecond, 2);
-				if (rounded == _itemsPerSecond)
-				{
-					return Math.Round(_itemsPerSecond).ToString("N0") + " items/s";
+				double rounded = Math.Round(itemsPerSecond, 2);
+				if (rounded == itemsPerSecond)
+				{
+					return Math.Round(itemsPerSecond).ToString("N0") + " items/s";
 				}
 				else
 				{
@@ -500,12 +508,20 @@
 		{
 			get
 			{
+				// As for the items rate, NaN, infinite or negative values are shown as "0 bytes/s"
+				// instead of being scaled or printed as they are.
+				double rate = _bytesPerSecond;
+				if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+				{
+					rate = 0;
+				}
+
 				// Example: 1,500,000 passes the 1 and 1000 thresholds and the 1,000,000 one, so
 				// the index is 2 if the enum reaches 2, the divisor is 10^6, and the text is
 				// "1.50" followed by the member name at index 2 and "/s".
-				SizeUnit sizeUnit = GetSizeUnit(_bytesPerSecond);
+				SizeUnit sizeUnit = GetSizeUnit(rate);
 				int unitIndex = (int)sizeUnit;
-				double bytesPerSecond = _bytesPerSecond / (Math.Pow(1000, unitIndex));
+				double bytesPerSecond = rate / (Math.Pow(1000, unitIndex));
 
 				// At index 0 the rate is whole bytes and the label is the literal "bytes" rather
 				// than the enum name.
